The command loop that drives the example game can only press one key per frame, and a click can never come with a key in the same frame. Oyun.Kare already accepts any number of keys along with a click, but "press LeftShift F2" or "click 100 200 F1" only prints the usage line and runs no frame. So a script cannot reproduce frames where several keys go down together or a click lands while a key goes down. "press" should accept one or more key names, and "click X Y" should accept optional key names after the coordinates. Everything else stays as it is.

Today Main splits each line on spaces and matches the first word. "press" is accepted only when the line has exactly two parts, and the second must parse as a KeyCode and be a defined member. "click" is accepted only with exactly three parts, both coordinates parsing as invariant-culture floats. Anything else falls through to the single usage line, which lists "press KEY | click X Y | frame | (empty line) | items | quit". A line therefore reaches Kare with at most one key and never with a key and a click together.

That limit sits only in the command parser. Kare's signature takes a nullable click and a params array of keys and passes both to Input.SetFrame, so the frame model handles several keys and a click with keys. The test helper in the program's tests calls Kare with both parameters for that reason. Only the script driver on standard input cannot express these frames, and that makes the example poor for showing how the plug-in's Update and OnGUI react to combined input. One case is the module's window key pressed in the same frame as the core menu key. Another is a key going down while the pointer clicks a button in the window.

Take "press LeftShift F2". Today parcalar has three elements, the press branch wants exactly two, the click branch wants "click", and the line prints the usage text with no frame run. After the change the two names parse into the array {LeftShift, F2} and the line runs Kare(null, LeftShift, F2). Both keys are down in that frame, so OrnekModul.Update sees F2 go down and flips CorePlugin.HariciPencereAcik just as "press F2" would. Now take "click 120 40 F1". Today it has four parts and prints usage. Afterwards it runs Kare(new Vector2(120, 40), F1).

I want key-name parsing in one place, because press and click now both end in a list of keys. It also needs the same checks the current press branch makes. I'll add a small private static helper on Oyun. It takes the split line and the index where the key names start, and it returns false on the first name that fails Enum.TryParse or Enum.IsDefined. Keeping IsDefined matters. Enum.TryParse accepts any number, so without it "press 99999" would send an undefined KeyCode into the frame. The current code already guards against that, and the guard must cover every name in the list. If any name is bad, the whole line is rejected and no frame runs. Running the frame without the bad key would hide a typo in a script and produce a frame the author never meant.

I considered loosening the press branch to parse every part inline with a loop in Main. But the if/else-if chain there is a chain of single conditions with out variables. A loop does not fit into a condition, and copying the loop for click is exactly what the helper avoids. A helper that returns bool with an out array slots into the existing "&&" chains, so each branch stays one line, as the current ones are.

Duplicates, as in "press F1 F1", get collapsed to one key with Distinct, which keeps the order of first appearance. Input.SetFrame probably treats its keys as a set anyway. But I don't want the result to depend on how the Input stand-in handles a repeated key, and "held once" is the only sensible meaning. Distinct and ToArray need System.Linq, which the file does not import yet, so the import is one of the changes.

The lower bounds need care. Press now requires at least two parts, so a bare "press" still prints usage instead of running an empty frame. "frame" and the empty line already cover an empty frame, and a bare "press" is more likely a mistake. Click requires at least three parts. With exactly three the helper gets a start index equal to the length, builds an empty array and succeeds, so "click X Y" still calls Kare with the click and no keys, as it does today. The coordinates are still checked before the keys, so "click a 5 F1" prints usage. The out variables stay distinct across branches: x and y remain, and the new arrays get their own names, tuslar and tiklamaTuslari, so nothing clashes in the else-if chain.

The usage text changes, because it should describe what the parser accepts. It becomes "usage: press KEY [KEY...] | click X Y [KEY...] | frame | (empty line) | items | quit". This is the only output a caller can see change for a line that is still rejected. Lines that used to succeed run the same frame: "press F1" gives a one-element array, and "click X Y" gives an empty one. Only lines that used to print usage now run frames, along with the usage line's own wording. Tests that drive Kare directly are untouched, since Kare's signature and body stay as they are.

Comments need mending. The header comment at the top says the program runs one frame per line from standard input. That is still true, but it should say a line can now hold several keys and a click together. Kare's doc comment mentions "the keys down and the left click". I'll make it say the keys can be as many as a line names, since the driver now relies on that. Main has no doc comment. A short one listing the commands and the two arguments, the config folder and the items file, saves the next reader from reverse-reading the parser. I'll note there that "items" runs no frame and that "quit" or end of input stops the loop, which matches the while condition.

Edge cases for the helper itself. An empty tail gives an empty array and true. A single bad name in the middle, as in "press F1 Foo F2", gives false, and the array is nulled so no partial result escapes. A numeric name that happens to be defined passes, as it does today with a single key. Names stay case-sensitive, because Enum.TryParse is called without ignoreCase, matching the current branch. I keep that on purpose, so "press f1" is rejected now and still rejected afterwards.

A test should pin down four things. "press LeftShift F2" runs one frame in which the module's window flag flips once. "click X Y KEY" clicks and presses in the same frame. A line with one unknown name among good ones prints only the usage line and runs no frame, so no "Cursor:" line appears. "press F1 F1" behaves exactly like "press F1". Because Main reads standard input, these are best checked by feeding lines to the program or by calling the helper through the same paths. Kare-level tests already cover multi-key frames.

I'm not adding repeat counts, key holding across frames, or right clicks. Each would be a separate change to the frame model in Input.SetFrame rather than to the command parser, and this change stays with the one gap between what Kare accepts and what a script line can say.

@@ -2,10 +2,11 @@
 // frames, the game calls the patched methods and other modules call the plug-in. Here this program
 // plays all of them over the stand-ins in stubs/: it loads CorePlugin and one other module
 // (OrnekModul), builds the game's objects and ObjectDB from an items file, then runs one frame for
-// each line read from standard input.
+// each line read from standard input; a line may hold several keys down at once, with or without a click.
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -82,7 +83,7 @@
         }
 
         /// <summary>
-        /// One frame: the keys down and the left click, Update of both plug-ins, the game's methods,
+        /// One frame: the keys down (as many as a line names) and the left click, Update of both plug-ins, the game's methods,
         /// OnGUI of both plug-ins, then the cursor's state.
         /// </summary>
         public void Kare(Vector2? tiklama, params KeyCode[] tuslar)
@@ -99,6 +100,27 @@
         }
 
         /// <summary>
+        /// Reads the key names from parcalar[bas] on as the keys down in one frame. Fails on the first
+        /// name that is not a defined KeyCode, so that a typo is not run as a frame without that key;
+        /// a key named twice is held once, in the order first named.
+        /// </summary>
+        private static bool TuslariOku(string[] parcalar, int bas, out KeyCode[] tuslar)
+        {
+            tuslar = new KeyCode[parcalar.Length - bas];
+            for (int i = bas; i < parcalar.Length; i++)
+            {
+                if (!Enum.TryParse(parcalar[i], out KeyCode tus) || !Enum.IsDefined(tus))
+                {
+                    tuslar = null;
+                    return false;
+                }
+                tuslar[i - bas] = tus;
+            }
+            tuslar = tuslar.Distinct().ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// As another module would: each item's prefab name with its category.
         /// </summary>
         public void EsyalariYaz()
@@ -107,6 +129,13 @@
                 Console.WriteLine($"{esya.name}: {EsyaKategorileri.KategoriAdi(EsyaKategorileri.KategoriBul(esya.GetComponent<ItemDrop>().m_itemData))}");
         }
 
+        /// <summary>
+        /// Runs the commands read from standard input: "press KEY [KEY...]" runs a frame with the keys
+        /// down together, "click X Y [KEY...]" runs a frame with the left click and the keys down, "frame"
+        /// or an empty line runs a frame with no input, "items" writes the items with their categories
+        /// without a frame, and "quit" or the end of input stops. The first argument is the config folder,
+        /// the second the items file.
+        /// </summary>
         public static void Main(string[] args)
         {
             Paths.ConfigPath = Path.GetFullPath(args.Length > 0 ? args[0] : "config");
@@ -120,10 +149,11 @@
                 string komut = parcalar.Length > 0 ? parcalar[0] : "frame";
                 if (komut == "frame" && parcalar.Length <= 1) oyun.Kare(null);
                 else if (komut == "items" && parcalar.Length == 1) oyun.EsyalariYaz();
-                else if (komut == "press" && parcalar.Length == 2 && Enum.TryParse(parcalar[1], out KeyCode tus) && Enum.IsDefined(tus)) oyun.Kare(null, tus);
-                else if (komut == "click" && parcalar.Length == 3 && float.TryParse(parcalar[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                         && float.TryParse(parcalar[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) oyun.Kare(new Vector2(x, y));
-                else Console.WriteLine("usage: press KEY | click X Y | frame | (empty line) | items | quit");
+                else if (komut == "press" && parcalar.Length >= 2 && TuslariOku(parcalar, 1, out KeyCode[] tuslar)) oyun.Kare(null, tuslar);
+                else if (komut == "click" && parcalar.Length >= 3 && float.TryParse(parcalar[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                         && float.TryParse(parcalar[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+                         && TuslariOku(parcalar, 3, out KeyCode[] tiklamaTuslari)) oyun.Kare(new Vector2(x, y), tiklamaTuslari);
+                else Console.WriteLine("usage: press KEY [KEY...] | click X Y [KEY...] | frame | (empty line) | items | quit");
             }
         }
     }
